The AI's search for a freight connection carrying the victory resource only considers trades with exactly one end on the company network. If every supplier and buyer lies off the network, or both ends sit on parts of it that are not joined, the search finds nothing and the company stops working toward that resource by rail. When no trade of the present kind qualifies, the search should instead link separate parts of the network, or extend the network toward a trade lying wholly outside it. Whenever today's search finds a connection, that choice must stay the same.

The victory search walks every source and destination for the victory resource and asks, for each end, whether it lies on the company network. When sourceKnown equals destinationKnown it moves on to the next pair. That one comparison discards two quite different situations: both ends are on the network, or neither is. Only a pair with exactly one end on it ever becomes a candidate, and the comment above the test says so openly.

The reason for the rule is sound, because a route should start from the company network. The rule is stricter than that reason, though. A pair with both ends on the network has two legitimate starting points, and what it lacks is track between them. A pair with neither end on it can still be approached from some city the company already serves. In both cases the search gives up although a sensible next piece of track exists, and if all pairs for the resource look like this, it has no candidates at all.

Take a source with supply 5 and a destination with demand 3, both off the network, where the nearest company city to the source is 4 away and the nearest to the destination is 6 away. Today both flags are false, they compare equal, and the pair is skipped. Afterwards the pair has a flow of 3 and a route from that first company city to the source, since 4 is not more than 6. Once that track exists, the source should count as on the network, and the pair then qualifies under the existing rule to have its other end joined.

Take the same two cities, but both on the network. Today the flags are both true and the pair is skipped just the same. Afterwards the route starts at the source and targets the destination, again with flow 3. If it is built, it completes the trade in one go, with no second step needed.

I don't want to put these pairs in the same list as the existing ones. That list is sorted by flow and then endpoint distance and cut by a limit, so extra entries could push out a pair that wins today, or beat it on flow per cost. An extension also only does half of the work, so it should not compete with a route that finishes a trade. I keep a second list and consult it only when the first yields no plan. Any plan found today is therefore still the plan found.

That makes the selection half of the method something to run twice. I split it at the point where gathering ends, into a method that takes a list of candidates and returns a plan or null, and chain the two calls with the null-coalescing operator. Previewing, the budget check, the scoring and the construction of the plan stay in one place and apply equally to both lists. Returning the finished plan keeps the split simple, as nothing about the preview has to travel between methods.

For a pair wholly off the network I compare two distances: from the source to its nearest company city, and from the destination to its nearest company city. The shorter one decides which end is reached first, and a tie goes to the source. Measuring from the source alone would be shorter to write, but it could pick a long first leg when the destination is next door to a company city. Starting points are strictly cities on the network. A large city elsewhere does not count, because track from there would not extend anything the company owns.

If the company has no city on its network, the list of starting cities is empty, MinBy returns null, and no fallback candidate is made, so the search still ends with null. A city that both supplies and demands the resource needs care too. Paired with itself it always has equal flags, so the old comparison dropped it as a side effect. Now that equal flags lead somewhere, it would look like a trade worth extending toward, so I reject that case explicitly before anything else.

The revenue figure needs a remark. It is flow times the price gap times 4, so a bid of 10 against an ask of 7 with flow 3 gives 36. For an extension that money arrives only after a later plan joins the other end. I leave the figure as the potential of the whole pair, which matches the name annualRevenuePotential, and say so in the comment. Setting it to zero would hide why the track is wanted, and probably make it look worse to whatever weighs plans.

There are costs I accept. When the first list yields nothing, the second gets its own allowance of previews, so a failed search can run up to twice the candidate limit in route searches. An extension is also scored on the cost of its first leg alone, which can flatter a pair whose remaining leg is long. The remaining leg will face the track budget in its own turn, and since the reached end should then be on the network, the same pair should not be extended twice.

The plan keeps its shape: the route ends describe the track to build, while the source and destination describe the trade. For an extension the start is a third city, neither end of the trade. Code consuming plans probably copes, since the two sets of ends are already separate fields, but it has to be checked. The order in which victory and market searches are tried also matters, as the victory search now returns a plan in situations where it returned null.

Tests should pin down the preference first: with one pair half on the network and another wholly off it, both affordable, the half-connected pair wins even if the other has more flow. Then come the two new cases with the distances above, the tie going to the source, a company with no network city giving null, and a lone city that both supplies and demands the resource giving null. A case where the only half-connected pair is over budget should show that the fallback is reached after previews fail, not just when the first list is empty.

@@ -6,6 +6,9 @@
  * possible, and a track route is previewed for it. A preview counts only if it is valid, adds a
  * useful connection and fits the track budget. The winner becomes an AiTrackPlan with route ends,
  * trade ends, cost and a revenue estimate; either search returns null when nothing qualifies.
+ * The victory search prefers pairs with exactly one end on the company network. Only when none of
+ * them qualifies does it join separate parts of the network, or extend the network toward a pair
+ * that lies wholly off it.
  */
 using System.Text.Json;
 using ValteBex.Economy;
@@ -154,6 +157,12 @@
             return null;
 
         var candidates = new List<AiVictoryConnectionCandidate>();
+        // Tried only when no entry in candidates yields a plan.
+        var fallbackCandidates = new List<AiVictoryConnectionCandidate>();
+        // Large cities off the network do not count as starting points here.
+        var networkCities = snapshot.Cities
+            .Where(city => IsCompanyNetworkHex(snapshot, city.Location))
+            .ToList();
         foreach (var source in snapshot.Cities.Where(city => city.Supply.GetValueOrDefault(resource) > 0))
         {
             foreach (var destination in snapshot.Cities.Where(city => city.Demand.GetValueOrDefault(resource) > 0))
@@ -163,11 +172,15 @@
 
                 var sourceKnown = IsCompanyNetworkHex(snapshot, source.Location);
                 var destinationKnown = IsCompanyNetworkHex(snapshot, destination.Location);
-                // Only pairs with exactly one end on the network qualify, so the route always
-                // starts from the company network; pairs with both ends or neither on it are
-                // skipped.
+                // Pairs with exactly one end on the network are preferred, since one route from
+                // the network completes them; pairs with both ends or neither on it are kept
+                // aside as a fallback.
                 if (sourceKnown == destinationKnown)
+                {
+                    if (CreateFallbackVictoryCandidate(networkCities, source, destination, resource, sourceKnown) is { } fallback)
+                        fallbackCandidates.Add(fallback);
                     continue;
+                }
 
                 var start = sourceKnown ? source : destination;
                 var target = sourceKnown ? destination : source;
@@ -180,6 +193,19 @@
             }
         }
 
+        return SelectVictoryTrackPlan(snapshot, resource, candidates)
+            ?? SelectVictoryTrackPlan(snapshot, resource, fallbackCandidates);
+    }
+
+    /// <summary>
+    /// Previews the most promising of the given pairs and plans the one with the most flow per unit
+    /// of track cost, or returns null when none of them qualifies.
+    /// </summary>
+    private static AiTrackPlan? SelectVictoryTrackPlan(
+        AiRoutePlanningSnapshot snapshot,
+        ResourceType resource,
+        List<AiVictoryConnectionCandidate> candidates)
+    {
         // The limit cuts the list after sorting by flow and then by endpoint distance, so only
         // those candidates cost a route preview. Math.Max keeps a zero-cost preview from dividing
         // by zero; example: flow 4 over cost 200 scores 0.02.
@@ -202,7 +228,9 @@
             0m,
             bestFromCompanyNetwork.Candidate.Destination.ConsumerBidPrices.GetValueOrDefault(resource)
             - bestFromCompanyNetwork.Candidate.Source.ProducerAskPrices.GetValueOrDefault(resource));
-        // Unlike the market plan, this estimate is not divided by a competition factor.
+        // Unlike the market plan, this estimate is not divided by a competition factor. For an
+        // extension toward an off-network pair it is the revenue of the whole pair, earned only
+        // once a later plan joins the other end.
         var annualRevenuePotential = bestFromCompanyNetwork.Candidate.Flow * resourcePrice * 4;
         // Only the victory plan passes the snapshot's victory target year.
         return new AiTrackPlan(
@@ -221,4 +249,36 @@
             bestFromCompanyNetwork.Candidate.Destination.Name,
             snapshot.VictoryTargetYear);
     }
+
+    /// <summary>
+    /// Orients a pair that has both ends or neither on the company network. With both ends on it the
+    /// route joins them directly; with neither on it the route extends the network to the closer
+    /// end and leaves the other end to a later plan. Returns null when no route makes sense.
+    /// </summary>
+    private static AiVictoryConnectionCandidate? CreateFallbackVictoryCandidate(
+        List<AiCitySnapshot> networkCities,
+        AiCitySnapshot source,
+        AiCitySnapshot destination,
+        ResourceType resource,
+        bool bothEndsKnown)
+    {
+        // A city that both supplies and demands the resource needs no track to reach itself.
+        if (source == destination)
+            return null;
+
+        var flow = Math.Min(source.Supply.GetValueOrDefault(resource), destination.Demand.GetValueOrDefault(resource));
+        if (bothEndsKnown)
+            return new AiVictoryConnectionCandidate(source, destination, source, destination, flow);
+
+        var sourceHub = networkCities.MinBy(city => ApproximateDistance(city.Location, source.Location));
+        var destinationHub = networkCities.MinBy(city => ApproximateDistance(city.Location, destination.Location));
+        if (sourceHub is null || destinationHub is null)
+            return null;
+
+        // Example: if the network is 4 from the source and 6 from the destination, the route goes
+        // to the source; a tie also goes to the source.
+        return ApproximateDistance(sourceHub.Location, source.Location) <= ApproximateDistance(destinationHub.Location, destination.Location)
+            ? new AiVictoryConnectionCandidate(sourceHub, source, source, destination, flow)
+            : new AiVictoryConnectionCandidate(destinationHub, destination, source, destination, flow);
+    }
 }
